Building a mapping by reflection only copes with a type that refers directly to itself. When two or more entity types refer to each other, for example an order holding its customer and the customer holding its last order, building the mapping never ends and the process dies with a stack overflow. Such types should get complete mappings whose references lead back to each other, however long the loop is. No other thread may be handed a mapping from such a group while it is still being filled in. Types without loops should map as they do today.

GetMappingByReflection looks in the static Mappings cache, creates a Mapping on a miss, walks the members of the type, and stores the result with TryAdd only at the very end. While members are processed, the callback fills mapping.References for each referenced type t, and for any t other than the current type it calls GetMappingByReflection again. The one guard against endless recursion is the t == type test, which only recognises the type being built in the current frame, not those in the frames above it.

Take Order with a settable Customer property, and Customer with a settable LastOrder property of type Order. Today the call for Order misses the cache and reaches Customer. The call for Customer reaches Order, where t is Order and type is Customer, so the test is false and Order is requested again. Order is still not in Mappings, so a second Order mapping is started, then a second Customer, and so on. The outcome is a StackOverflowException, which .NET does not let a catch block handle, so the process goes down. A loop of three types fails the same way. This assumes the callback runs while the MapRow is being constructed, which the existing comment about self-references implies.

The missing piece is knowledge of every mapping under construction, not just the innermost one. I want a dictionary from Type to Mapping that lives for one outer call and is handed down through the recursion. Each mapping goes into it as soon as it is created, before any member is looked at, so meeting the same type again at any depth returns the existing object. The self-reference then stops being a special case: the type finds itself in the dictionary like any other, and the t == type branch can go.

The tempting shortcut is to call Mappings.TryAdd straight after creating the mapping. That ends the recursion too, but Mappings is static and shared, so another thread could pick up an Order mapping with no members or only some of them. Leaving the TryAdd at the end of each nested build has a milder form of the same flaw: Customer would be published while the Order it refers to is still half filled. So I split the method. The recursive part adds mappings only to the per-call dictionary, and the outer GetMappingByReflection publishes everything once the whole graph is finished.

With the new lines, Order is registered, Customer is registered, and Customer's request for Order returns the first Order mapping. The result is an Order mapping whose References["Customer"] is the Customer mapping, whose References["Order"] is that same Order object. For a Node type with a Next property of type Node, References["Node"] is the Node mapping itself, both today and afterwards.

Inside the recursion I check the per-call dictionary before the shared cache. If another thread publishes Order halfway through, this build keeps pointing at its own Order object, so one call does not end up with two. Both copies would be complete, so this is tidiness rather than correctness. When two threads build the same types, TryAdd still keeps whichever came first, and each caller still receives the mapping it built. One small difference is that if a build throws, nested mappings already finished are no longer left in the cache; they are simply built again next time.

The signature of GetMappingByReflection stays as it is, and so do the cache key and the way Code is computed. ConvertBuilderT creates the ProtocolManager through its constructor, which this does not touch. What still has to be checked is whether code that follows References recursively stops on loops longer than one step. Self-references already produce a cyclic graph, so it probably does for that case at least.

A test should request mappings with the protocol file switched off for a pair of mutually referring types and for a loop of three, and assert that each reference is the same object as the mapping at the other end. It should also ask for Customer after Order and expect the object already reachable from Order, which pins down that nested mappings are published. A self-referring type and a plain type without loops belong there as well, to guard the present behaviour.

@@ -232,8 +232,31 @@
         private static Mapping GetMappingByReflection(Type type)
         {
             if (type == null) return null;
+            var building = new Dictionary<Type, Mapping>();
+            Mapping ret = BuildMappingByReflection(type, building);
+            // Mappings of one call may refer to each other, so they are published only when all
+            // of them are complete; other threads never see a partly filled one.
+            foreach (KeyValuePair<Type, Mapping> kv in building)
+            {
+                // TryAdd keeps whichever mapping was stored first if two threads build the same
+                // type concurrently.
+                Mappings.TryAdd(kv.Key.GetHashCode(), kv.Value);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Построить Mapping для типа и всех типов, на которые он ссылается.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="building">Mapping, созданные в рамках текущего вызова и еще не помещенные в кэш</param>
+        /// <returns></returns>
+        private static Mapping BuildMappingByReflection(Type type, Dictionary<Type, Mapping> building)
+        {
             int hashCode = type.GetHashCode();
             Mapping mapping;
+            // A type met again while its mapping is under construction gets that same mapping,
+            // which ends the recursion for types referring to each other.
+            if (building.TryGetValue(type, out mapping)) return mapping;
             // Reflected mappings are cached for the process lifetime, keyed by the type's hash
             // code and shared by all instances.
             if (Mappings.TryGetValue(hashCode, out mapping)) return mapping;
@@ -241,6 +264,8 @@
             // e.g. hash 0x00012345 gives 0x00012345 ^ 0x00000123 = 0x00012266, kept as 0x2266.
             // Different types can still yield the same code.
             mapping = new Mapping { Name = type.Name, Code = (ushort)(hashCode ^ hashCode >> 8), UseMask = false };
+            // Registered before the members are processed, so that they can refer back to it.
+            building.Add(type, mapping);
             List<MemberInfo> memberInfos = type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).ToList();
             // Interface members of base interfaces are not returned by GetMembers, so they are
             // collected explicitly.
@@ -263,23 +288,12 @@
                     // type name.
                     if (!mapping.References.ContainsKey(t.Name))
                     {
-                        // A self-reference reuses the mapping under construction instead of
-                        // recursing, which would not end because the mapping is only cached after
-                        // this method returns.
-                        if (t == type)
-                        {
-                            mapping.References.Add(t.Name, mapping);
-                        }
-                        else
-                        {
-                            mapping.References.Add(t.Name, GetMappingByReflection(t)); //Рекурсивно рассчитываем члены класса
-                        }
+                        // References to this type or to any type further up the recursion are
+                        // resolved from the mappings under construction.
+                        mapping.References.Add(t.Name, BuildMappingByReflection(t, building)); //Рекурсивно рассчитываем члены класса
                     }
                 }));
             }
-            // TryAdd keeps whichever mapping was stored first if two threads build the same type
-            // concurrently.
-            Mappings.TryAdd(hashCode, mapping);
             return mapping;
         }
 
